The checks before a function is rendered give misleading results. A null Body fails with a NullReferenceException. An empty Body raises an exception whose parameter name holds the sentence meant as its message. A named function with no Name quietly renders invalid javascript.

At the top of ToString the guard reads Body.Length straight away. With a null Body this throws a NullReferenceException before the guard can report anything, and the comment above it admits as much. The exception it does throw is built with the one-string ArgumentNullException constructor, and that argument is the parameter name, not the message. So an empty Body gives an exception whose ParamName is "Function Must have a body to execute" and whose message is the generic "value cannot be null" text. At the bottom, the named declaration is used whenever no flag is set, even if Name is null or blank. For example, Body = { "a();" } with no Name renders "function (){ a(); }". That is a function statement without a name, which is a syntax error where such output is usually placed.

I keep ArgumentNullException for the Body check because callers, including a test, expect exactly that type for an empty Body. I only switch to the two-argument constructor so that ParamName is "Body" and the sentence becomes the message. I fold the null case into the same condition. A null Body then fails the same way an empty one does, with that message.

For Name, I place the check on the named path only, right before the declaration is formatted. The anonymous, immediately invoking, dom-ready and body-only forms never use Name, so they keep working without one. Rejecting a blank Name in those forms would break callers that set IsBodyOnly with just a Body. I use a plain ArgumentException naming "Name", because a whitespace-only name is wrong but not null. A name like "go" with Parameters { "x" } still renders "function go(x){ a();\nb(); }".

Tests should cover four things. A null Body should raise ArgumentNullException with ParamName "Body". An empty Body should keep raising ArgumentNullException, now with ParamName "Body". A function with no flags and a null or blank Name should raise ArgumentException with ParamName "Name". An Anonymous function without a Name should still render as before. Both comments that describe these checks need updating to match.

@@ -44,9 +44,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // An empty Body is rejected here. A null Body throws before this check can give its
-            // message.
-            if(Body.Length == 0) throw new System.ArgumentNullException("Function Must have a body to execute");
+            // A null or empty Body is rejected here, with Body named as the parameter and the
+            // text below as the message.
+            if(Body == null || Body.Length == 0) throw new System.ArgumentNullException("Body", "Function Must have a body to execute");
 
             // The settings are checked in a fixed order: ImmediateInvoke, then OnDomReady, then
             // Anonymous, then IsBodyOnly. Only the first flag that is set takes effect, and only
@@ -61,6 +61,9 @@
 
             // This is the named declaration used when no flag is set. The body lines here are
             // joined with newlines, while the other forms join them with nothing in between.
+            // A declaration without a name is not valid javascript, so a missing or blank Name
+            // is rejected here. The other forms never use Name and do not need one.
+            if (string.IsNullOrWhiteSpace(Name)) throw new System.ArgumentException("A named function must have a name to declare", "Name");
             return string.Format("function {0}({1}){{ {2} }}", Name, Parameters == null ? "" : string.Join(", ", Parameters), string.Join("\n", Body));
         }
     }
